When a Conservazione_CreazioneAmbiente record is inspected in the debugger, alone or in a list, it shows only its type name, so every record looks alike. Show its key, type, save date and user at a glance, with missing values recognisable, without changing stored or serialized data.

Conservazione_CreazioneAmbiente is declared with only the Serializable attribute and no base class, so nothing in its declaration tells the debugger how to present an instance. The fallback is the type name, and someone stepping through a list of these support records has to expand each one to find the one that matters. The properties already hold everything needed to tell them apart; only a summary is missing.

I could override ToString, but that is public behaviour: any concatenation, binding or log line that already prints the object would start to read differently. A debugger display attribute reaches only the person debugging. I point it at a private property instead of putting the whole expression in the attribute string, because the text needs conditions and those are better checked by the compiler. The nq suffix keeps the debugger from wrapping the result in another pair of quotes.

The values that mislead most are the absent ones. A null string and an empty one should not look the same, and a trailing space in Tipo should be noticeable, so strings are quoted and null is written as (null). A date never assigned is DateTime.MinValue, which I show as (non impostata). Other dates use the invariant culture and a fixed format, so they read the same on every machine. Take a record with Chiave "A1", Tipo "Crea ", a date of 5 March 2024 at 10:20:30 and a null Username. Today it shows just its type name; afterwards it shows Chiave="A1", Tipo="Crea ", DataSalvataggio=2024-03-05 10:20:30.000, Username=(null). A freshly constructed record shows (null) for the three strings and (non impostata) for the date.

The new property is computed and has no backing field, so field-based serialization sees the same state as before, and being private it should stay out of anything that walks public properties. The attribute refers to the property by name inside a string, so a later rename would break the display without a compile error. A small reflection test could pin that the name resolves, along with the two example texts.

@@ -8,6 +8,7 @@
     /// Entità
     /// </summary>
     [Serializable()]
+    [System.Diagnostics.DebuggerDisplay("{TestoDebugger,nq}")]
     public class Conservazione_CreazioneAmbiente 
     {
         #region Proprietà dell'entità (colonne tabella)
@@ -29,6 +30,28 @@
         public string Tipo { get; set; }
 
         public string Username { get; set; }
+        #endregion
+
+        #region Diagnostica
+        /// <summary>
+        /// Testo mostrato dal debugger: distingue i valori nulli da quelli vuoti e la data non impostata
+        /// </summary>
+        private string TestoDebugger
+        {
+            get
+            {
+                string data = DataSalvataggio == DateTime.MinValue
+                    ? "(non impostata)"
+                    : DataSalvataggio.ToString("yyyy-MM-dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
+                return string.Format("Chiave={0}, Tipo={1}, DataSalvataggio={2}, Username={3}",
+                    TraVirgolette(Chiave), TraVirgolette(Tipo), data, TraVirgolette(Username));
+            }
+        }
+
+        private static string TraVirgolette(string valore)
+        {
+            return valore == null ? "(null)" : "\"" + valore + "\"";
+        }
         #endregion
 
         #region Common
